When the measure-fee adjustment cannot go on, its errors help little and come too late. An unrecognised title on the measure-fee row is rejected only after the document's LastJsfl may already have been cleared. The message lists expected titles that are typed in by hand, and it reads badly when the title is blank. A failure while reading the local config file says nothing about which file, specialty or category was involved. Bad titles should be refused before LastJsfl is touched, and both errors should say what is wrong and what is expected. Valid input must calculate as it does now.

The adjustment has two inputs that can stop it: the title held in RatioText, and the local config file that supplies the rule items. Both can fail today, and in both cases the person running the calculation gets less than they need to put it right. I want to treat them together, because they are the same problem seen from two sides: an adjustment that cannot proceed should name the faulty input.

The title is the worse case because of when it is judged. Once the list of entries passes the Exists test, the method clears LastJsfl unless KeepLastJsfl is set. Only much later, as the last arm of the if chain on RatioText, does it find that the title matches neither ByTotalPrice.说明 nor ByBuild.说明 and throw. By then the old LastJsfl is gone, although no adjustment has taken place. The user sees an error and also has a document that differs from the one they started with.

The message itself has two weaknesses. It spells out the accepted titles as literal text, 总造价的百分比 and 按面积, while the comparison uses the 说明 values. If those values ever differ from the literals, the message sends the user to a title that is still rejected. It also appends the found title with nothing around it, so a blank title leaves the sentence ending in a bare colon, and a title with a trailing space looks correct on screen.

The timing is cured by judging the title right after the Exists return and before LastJsfl is cleared. I do not want it any earlier. A document with no qualifying entry returns quietly today whatever its title says, and putting the check ahead of that return would make such documents start failing. Cleaning up in a catch block would also be possible, but then every value written on the way would have to be remembered and restored, which is more fragile than not writing at all.

The check belongs in a small private method that returns the accepted title, and the two remaining branches then compare that returned value. This way the text that was approved is the text that picks the branch, and RatioText is read once. With that in place the final arm can never be reached, so it goes. Its outer and inner tests were a roundabout way of saying "neither of the two" in any case.

Take a document with KeepLastJsfl false, LastJsfl holding "3.5" and the title "其他". Under the present lines LastJsfl becomes an empty string, the base is worked out, and the throw follows. Under the new lines the throw comes first and LastJsfl still holds "3.5". The text keeps its opening sentence, lists the two 说明 values, and ends with 表格中显示为：【其他】. With an empty title, or one made only of spaces, the present message stops after the colon or trails off into spaces. The new one says the title is blank, gives the two accepted titles and asks for the row to be filled in before recalculating.

I considered trimming the title so that a stray space would simply be accepted. That would change which documents calculate, and it is a question of input rules, not of error reporting. The comparison therefore stays exact, and the brackets around the found title make the extra space visible. A null title becomes an empty string through the + "" idiom, so it is rejected as before, only with the blank wording.

For the config file, GetItemsFrom is called directly and whatever it throws goes up unchanged. That error may describe a parsing position or a locked file, but it cannot know the specialty and category being looked up. I wrap it in an exception that carries tres.LocalFile, zy and xmlb plus the reason, and keep the first exception as the inner one so that its stack is not lost. Returning an empty list instead would be wrong: a damaged file would then look like a project with no matching rules, and the fee would silently go unadjusted.

Callers notice the exception type. An unrecognised title now raises InvalidOperationException where it raised plain Exception, so a handler for Exception still catches it. The read failure changes from the reader's own type to InvalidOperationException, so any handler waiting for a specific file or format error has to be checked, as does any code that compares the old title message. ProjectCalctor calls Execute with "土建", and that call needs no change.

Tests should pin down the order as well as the wording. One uses an unknown title together with a qualifying entry and asserts that LastJsfl is unchanged after the throw. A second uses a blank title, and a third uses an unknown title with no qualifying entry and expects a quiet return. A malformed config file should give an error containing its path and both lookup values, with the inner exception set. Both valid titles should give the same amounts as now.

@@ -54,7 +54,18 @@
                 // The file's server path is registered with RecentServerFileProvider before the
                 // local copy is read.
                 mgr.RecentServerFileProvider.Add(tres.ServerPath);
-                List<CsXmWjtzXmCfgItem> _res = CsXmWjtzXmCfgItem.GetItemsFrom(tres.LocalFile);
+                List<CsXmWjtzXmCfgItem> _res;
+                try
+                {
+                    _res = CsXmWjtzXmCfgItem.GetItemsFrom(tres.LocalFile);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged file must not look like a project without matching rules, so the
+                    // failure is passed on together with the file and the lookup it belongs to.
+                    throw new InvalidOperationException("措施费调整配置文件读取失败。文件：" + tres.LocalFile
+                        + "；专业：" + zy + "；项目类别：" + xmlb + "。原因：" + ex.Message, ex);
+                }
                 if (_res != null && _res.Count > 0)
                 {
                     res = _res.FindAll(x => x.专业 == zy && x.项目类别 == xmlb);
@@ -230,6 +241,10 @@
             if (!zjcsCatalogList.Exists(x => x.GcCatalog != null && x.FyItem != null && x.FyItem.RuleNode != null && (x.FyItem.RuleNode.Code == "M5" || x.FyItem.RuleNode.Code == "8" || x.FyItem.RuleNode.Code == "13") && x.HJ > 0)) return;
 
 
+            // Checked before LastJsfl is cleared, so that an unusable title does not cost the
+            // document its earlier value.
+            string ratioText = this.GetCheckedRatioText(doc);
+
             if (!doc.XMZAO.KeepLastJsfl) doc.XMZAO.LastJsfl = string.Empty;
 
 
@@ -246,14 +261,14 @@
             if (doc.XMJGZAO.PrjectIsStage)
                 jshj = jshj * 2;
 
-            if (doc.XMJGZAO.PrjectCalculateContext.RatioText == CalculateRatioFyType.ByTotalPrice.说明)
+            if (ratioText == CalculateRatioFyType.ByTotalPrice.说明)
             {
                 // Example: base 1000000 and ValueRatio 3 give 30000, which is then passed through
                 // NumberUtils.GetFloat(2, …).
                 jshj = jshj * (doc.XMJGZAO.PrjectCalculateContext.ValueRatio / 100);
                 jshj = NumberUtils.GetFloat(2, jshj);
             }
-            else if (doc.XMJGZAO.PrjectCalculateContext.RatioText == CalculateRatioFyType.ByBuild.说明)
+            else if (ratioText == CalculateRatioFyType.ByBuild.说明)
             {
                 double rennumber = 0.0;
                 // jshj is reassigned inside this callback: the gch code value (NaN becomes 0)
@@ -275,15 +290,6 @@
                 });
                 doc.XMJGZAO.AdjustCsHjTatalPriceForNewTj = false;
             }
-            else if (doc.XMJGZAO.PrjectCalculateContext.RatioText != CalculateRatioFyType.ByTotalPrice.说明)
-            {
-                // This branch is reached only when RatioText matched neither known text, so this
-                // inner test always holds and such documents always throw.
-                if (doc.XMJGZAO.PrjectCalculateContext.RatioText != CalculateRatioFyType.ByBuild.说明)
-                {
-                    throw new Exception("表示措施费的行的标题不能被程序识别出来。应为1、总造价的百分比；2、按面积。表格中显示为：" + doc.XMJGZAO.PrjectCalculateContext.RatioText);
-                }
-            }
             // The new-total flag is cleared unless the fee tree holds one of the special
             // adjustment rows.
             if (!this.IsExeZzRgsmztz(doc))
@@ -312,6 +318,28 @@
             doc.XMJGZAO.需要重新计算 = true;
         }
 
+        /// <summary>
+        /// Returns the title of the measure-fee row, which must equal one of the two known ratio
+        /// texts exactly. A blank or unknown title throws InvalidOperationException.
+        /// </summary>
+        private string GetCheckedRatioText(Document doc)
+        {
+            // + "" turns a null title into an empty string, which is reported as blank below.
+            string ratioText = doc.XMJGZAO.PrjectCalculateContext.RatioText + "";
+            string byTotalPrice = CalculateRatioFyType.ByTotalPrice.说明;
+            string byBuild = CalculateRatioFyType.ByBuild.说明;
+            if (ratioText == byTotalPrice || ratioText == byBuild) return ratioText;
+
+            // The message lists the same values that the comparison uses.
+            string expected = "应为1、" + byTotalPrice + "；2、" + byBuild + "。";
+            if (ratioText.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("表示措施费的行的标题为空白。" + expected + "请填写该行标题后重新计算。");
+            }
+            // The brackets make leading and trailing spaces visible.
+            throw new InvalidOperationException("表示措施费的行的标题不能被程序识别出来。" + expected + "表格中显示为：【" + ratioText + "】");
+        }
+
         private bool JudgeJsjs(CsXmWjtzXmCfgItem xmitem,double js)
         {
             return true;
